The shared test helper that adds a person row cannot store a name with an apostrophe, such as O'Brien. The quote ends the SQL string early, so the insert fails and the test aborts. Names with quotes should store and read back unchanged, and a test should cover it.

DataFolder.AddPerson builds its INSERT by joining the given values into single-quoted SQL literals. For "Ann", the name part is 'Ann', which is fine. For "O'Brien", the text becomes 'O'Brien', and the literal ends after the O. The statement no longer parses, Execute returns false, and the Assert.True around it fails with the SQL as its message. So no test in this suite or its siblings can seed a person whose name holds a quote. Those are exactly the names where quoting in the data layer is most likely to go wrong.

The Close_ReleasesTheFile test already shows that the data layer stores a doubled quote as one quote ('it''s' reads back as it's). So the natural fix is to double each single quote in the name before building the literal. I considered a parameterised insert instead. But the helper only reaches the file through AwDbData.Execute with a plain SQL string, and doubling keeps the helper in line with how every other statement in the file is written. I escape only the name. id2 and itm1 are short codes such as "00001" and "01" that callers choose, so they never hold quotes.

Existing callers pass Ann, Bob, Cid and Dan. None of these contains a quote, so Replace leaves them as they are and their SQL stays exactly the same. A name with several quotes has each one doubled. Callers never pass null, so I add no handling for it.

The new test creates a data file and adds "O'Brien" with id2 "00001" and item "01". It then reads psn_name1 back with ExecuteScalar(..., true) and expects the string "O'Brien". It also runs the correlated subquery on psn_itm1_id, which should still resolve to "Blue". That shows the rest of the row went in as usual and the quote did not shift any columns. Under the present helper this test fails at the insert. Under the new one the scalar returns O'Brien.

@@ -74,9 +74,10 @@
 		{
 			// psn_id1 is always '01', psn_itm2_id is '0' and the editor is '01'. Columns that are
 			// not listed, such as zip, addresses, phones, mails, website and psn_itm3_id, stay
-			// null.
+			// null. Each quote in the name is doubled, so a name such as O'Brien is stored as
+			// written.
 			string sql = "Insert Into psntbl (psn_id1, psn_id2, psn_name1, psn_name2, psn_itm1_id, psn_itm2_id, psn_other, psn_editor_id, psn_timestamp) "
-				+ "Values ('01', '" + id2 + "', '" + name + "', '', '" + itm1 + "', '0', '', '01', #2005/03/14 13:45:10#)";
+				+ "Values ('01', '" + id2 + "', '" + name.Replace("'", "''") + "', '', '" + itm1 + "', '0', '', '01', #2005/03/14 13:45:10#)";
 			Assert.True(new AwDbData(fileName).Execute(sql, true), sql);
 		}
 
@@ -178,6 +179,16 @@
 		}
 
 		[Fact]
+		public void AddPerson_StoresNameWithQuote()
+		{
+			string fileName = this._folder.CreateDataFile("a.mdb");
+			DataFolder.AddPerson(fileName, "00001", "O'Brien", "01");
+			Assert.Equal("O'Brien", new AwDbData(fileName).ExecuteScalar("SELECT psn_name1 FROM psntbl WHERE psn_id2 = '00001'", true));
+			// The quote shifts no column: psn_itm1_id is still '01', which names Blue.
+			Assert.Equal("Blue", new AwDbData(fileName).ExecuteScalar("SELECT (SELECT itm_name1 FROM itmtbl WHERE itm_id1 = '201' AND itm_id2 = psn_itm1_id) FROM psntbl WHERE psn_id2 = '00001'", true));
+		}
+
+		[Fact]
 		public void Close_ReleasesTheFile()
 		{
 			string fileName = this._folder.CreateDataFile("a.mdb");
